The BGM code repeats itself. Main and sub BGM each write their own play-on-channel-then-set-volume sequence, and pausing and resuming each fade both BGM channels by hand. Any change to how BGM plays or fades must be made in two places. Behaviour must stay exactly the same.

Today `PlayBGM_Main` and `PlayBGM_Sub` each call `SoundManager.GetSingleton().PlayClip(SET_BGM_LIST[bgm_index], true, <channel>)`, store the returned channel in `Memory.Instance`, and then call `SetVolume` on that channel with `Memory.Instance.VolumeBGM`. The only difference is which field of `Memory.Instance` they read and write. `PlayBGM_Main` also stops its channel first. `Pause_Main_BGM` and `Resume_Main_BGM` are a second pair of copies. Each calls `SetVolume` on `MainBGM_Chanel` and on `SubBGM_Chanel` with the same 0.5 s fade, and only the target volume differs. If a maintainer changed the loop flag, the fade time or the BGM volume source in one copy and not the other, main and sub BGM would drift apart.

I will pull the shared play sequence into one private static helper. It takes the BGM index and the channel to reuse, plays the looping clip, applies `VolumeBGM` to the returned channel, and returns that channel. Each public method still assigns the result to its own `Memory.Instance` field. `PlayBGM_Main` keeps its `StopChannel` call in front, and `PlayBGM_Sub` still returns the stored channel. A second private helper fades both BGM channels to a given volume over 0.5 s. Pause calls it with 0.001f, and Resume calls it with `VolumeBGM`. I keep these helpers private, so callers keep using the same public names and signatures they use now. That includes `PlayBGM_Sub` returning the channel, which the NPC talk code later passes to `StopBGM_Sub(int)`.

There is one ordering detail. The old main code writes `MainBGM_Chanel` before it calls `SetVolume`. The helper calls `SetVolume` on a local variable and the assignment comes afterwards. `SetVolume` only uses its argument, so the volume lands on the same channel. The comment about the previous channel being passed in moves into the helper and is reworded to say the channel is returned. The pause comment stays true.

Example: with `MainBGM_Chanel` equal to some c, `PlayBGM_Main(2)` stops c, plays clip 2 looping with c as the requested channel, sets that channel to `VolumeBGM`, and stores it. This holds both before and after. `Pause_Main_BGM()` still sends both channels to 0.001 over 0.5 s. A test should check that the stored and returned channels and the applied volumes match the old ones.

@@ -55,17 +55,23 @@
 			SoundManager.GetSingleton().SetVolume(a_chanel, a_volume);
 	}
 
+	// bgm_index 번 BGM을 반복 재생하고, 실제 사용된 채널에 BGM 볼륨을 적용함.
+	static int PlayBGM_OnChanel(int bgm_index, int a_chanel)
+	{
+		// The previous channel is passed in, and the channel actually used is returned.
+		// bgm_index must lie within SET_BGM_LIST.
+		int chanel = SoundManager.GetSingleton().PlayClip(SET_BGM_LIST[bgm_index], true, a_chanel);
+		SetVolume(chanel, Memory.Instance.VolumeBGM);
+		return chanel;
+	}
+
 	//메인으로 사용하는 bgm을 재생함.
 	public static void PlayBGM_Main(int bgm_index)
 	{
 		// 재생되고 있는 bgm이 있으면 종료
 		SoundManager.GetSingleton().StopChannel(Memory.Instance.MainBGM_Chanel);
 		
-		// The previous channel is passed in, and the channel actually used is stored back.
-		// bgm_index must lie within SET_BGM_LIST.
-		Memory.Instance.MainBGM_Chanel = SoundManager.GetSingleton().PlayClip(SET_BGM_LIST[bgm_index], true, Memory.Instance.MainBGM_Chanel);
-
-		SetVolume(Memory.Instance.MainBGM_Chanel, Memory.Instance.VolumeBGM);			
+		Memory.Instance.MainBGM_Chanel = PlayBGM_OnChanel(bgm_index, Memory.Instance.MainBGM_Chanel);
 	}	// public static void PlayBGM_Main(int bgm_index)
 	
 	//메인 bgm 재생을 중단함.
@@ -77,10 +83,7 @@
 	//호버유닛들이 죽었을 때 발생하는 BGM을 재생함.
 	public static int PlayBGM_Sub(int bgm_index)
 	{
-		Memory.Instance.SubBGM_Chanel = 
-			SoundManager.GetSingleton().PlayClip(SET_BGM_LIST[bgm_index], true, Memory.Instance.SubBGM_Chanel);
-		
-		SetVolume(Memory.Instance.SubBGM_Chanel, Memory.Instance.VolumeBGM);			
+		Memory.Instance.SubBGM_Chanel = PlayBGM_OnChanel(bgm_index, Memory.Instance.SubBGM_Chanel);
 
 		return Memory.Instance.SubBGM_Chanel;		
 	}	// PlayBGM_Sub(int bgm_index)
@@ -130,8 +133,7 @@
 
 		// Both BGM channels fade to 0.001 over 0.5 s; Resume_Main_BGM fades them back to
 		// VolumeBGM.
-		SetVolume(Memory.Instance.MainBGM_Chanel, 0.001f, 0.5f);
-		SetVolume(Memory.Instance.SubBGM_Chanel, 0.001f, 0.5f);
+		FadeBGM_All(0.001f);
 	}
 
 // 다시 사운드를 재생할 때 발동합니다.(ex 종료시 돌아올 때 발동)
@@ -139,8 +141,14 @@
 	{
 		Debug.Log("script_system_Sound.Resume_Sound");
 
-		SetVolume(Memory.Instance.MainBGM_Chanel, Memory.Instance.VolumeBGM, 0.5f);
-		SetVolume(Memory.Instance.SubBGM_Chanel, Memory.Instance.VolumeBGM, 0.5f);
+		FadeBGM_All(Memory.Instance.VolumeBGM);
+	}
+
+	// 메인/서브 BGM 채널 모두를 a_volume 으로 0.5초 동안 fade 함.
+	static void FadeBGM_All(float a_volume)
+	{
+		SetVolume(Memory.Instance.MainBGM_Chanel, a_volume, 0.5f);
+		SetVolume(Memory.Instance.SubBGM_Chanel, a_volume, 0.5f);
 	}
 
 }
